The three ranged attacks in Wham (FireArrow, FireBullet and LaunchGranade) each carry their own copy of the rule that picks a target tile from the unit's current action. The copies already differ: only the arrow works out a height above the tile. Any change, such as a new action type that can shoot, has to be made three times and kept in step by hand. I want one rule for what a unit is shooting at, used by all three attacks. What each attack fires, where it aims and when it fires nothing should stay exactly as it is today.

Today every ranged method in Wham starts the same way. It checks `unitObject.unit.CurrentAction()` for null. It then runs three `if` blocks over the action's type: `fightRanged`, `drive` and `fightGiant`. Each block reads a target point out of the matching action class. If the point is still null, the method returns without firing. FireArrow also sets a `height` in two of those branches. FireBullet and LaunchGranade repeat the branches without it, and their comments say "Same target selection as FireArrow" and "Same target selection as FireBullet". Those comments only describe a promise; nothing enforces it.

The cost is plain. About thirty lines of type dispatch appear three times. Each copy calls `CurrentAction()` again in every branch and casts again. A new shooting action, or a change to how `drive` weighs `rangedTarget` against `giantTarget`, has to go into all three methods. If one is missed, arrows and bullets from the same unit would quietly aim at different tiles. The rule is already hard to read. FireArrow needs a long comment just to explain which target wins and which height goes with it.

I want one private method that answers a single question: what tile is this unit's current action shooting at, and how high above it. It returns false when there is no answer. All three attacks call it and keep only what is really theirs: the aim point, the pool, the material and the sound. The method returns a bool and uses two out parameters, `target` and `height`. That matches the `TryGetValue(..., out BugObject bugObject)` style already used in Wham1. It also lets each caller collapse its null check and its final `if (target == null) return;` into one guard line.

I also considered a small struct or a tuple holding point and height. It would work, but it adds a type for two values, and the out pattern is already at home in this class. Another option is a virtual ranged-target property on the action classes themselves. That would spread the change into several other files and into the simulation types, for what is really a presentation concern of this component. So I keep the rule here.

Height belongs in the shared rule even though only arrows use it. The height depends on the same branches that pick the target: a floater giant gets 1.5 and any other giant target gets 0.3. Splitting it out again would re-create the duplication I am removing. FireBullet and LaunchGranade simply discard it with `out _`. That keeps their aim exactly as now: tile position plus `SimRandom.RandomVec(0.3f)` plus `Utils.halfVec`, with no height anywhere. Making bullets or grenades use the height would be a behaviour change the task does not ask for.

Inside the helper I read `CurrentAction()` once into a local `Action action`, then use `else if` for the three types. A single action has one `type` value, so at most one of the old independent `if` blocks could ever fire, and chaining them does not change which branch runs. `Action` here resolves to the project's own action class, the one whose nested `Action.Type` enum the file already uses. No `System` import exists to make it ambiguous. Calling `CurrentAction()` once instead of up to four times should be harmless, since it is probably a plain getter. That is still worth checking before relying on it.

The `drive` branch needs the most care. Today it assigns `rangedTarget` if it is non-null, then overwrites with `giantTarget.point` if `giantTarget` is non-null, and sets the height only in that second case. I write this as: if `giantTarget` is set, take its point and its height; otherwise take `rangedTarget` as is. This is the same outcome. When `giantTarget` is null the old code leaves `target` at either `rangedTarget` or null, which is just `rangedTarget`. Height stays 0 in that case in both versions.

The `fightGiant` branch copies FireArrow's form directly. It takes `rangedTarget`, sets height 0.3, and raises it to 1.5 only when `giant` is non-null and a floater. The `fightRanged` branch takes `target` with height 0. The helper returns `target != null`. So every path that used to reach `if (target == null) return;` with a null target now returns false, and the caller returns early. That covers a null action, a `drive` with neither target, a `fightGiant` whose `rangedTarget` is null, and any other action type.

Take a unit in a `drive` action with `rangedTarget` at some tile P and `giantTarget` null. Today FireArrow aims at P's position plus the random vector plus (0.5, 0, 0.5). With the shared rule the helper returns true with P and height 0, and FireArrow builds the same vector. Now give the same action a floater `giantTarget` standing at tile G. Today the arrow aims at G plus (0.5, 1.5, 0.5), and the bullet at G plus `Utils.halfVec`. The helper now reports G and 1.5. FireArrow uses the 1.5, and FireBullet drops it and aims at G plus `Utils.halfVec` as before.

Take a `fightGiant` action whose `rangedTarget` is null and whose `giant` is a floater. Today all three methods end with target null and fire nothing. The helper sets height to 1.5 but returns false, so all three still return before requesting anything from a pool. A height reported alongside a false result is never read. Callers do not need to care what it holds.

The methods keep their signatures and names. FireArrow, FireBullet and LaunchGranade stay public and parameterless, and Wham1 is untouched. Whatever calls them, probably animation events on the unit's model, keeps working without change. The new helper is private, so nothing outside the class can come to depend on it.

Comments need mending along with the code. The long "Target choice" comment moves from FireArrow onto the helper, where the rule now lives. The "No target ..." note moves with the return. FireBullet's and LaunchGranade's "Same target selection as ..." remarks become statements that they use the shared rule and ignore its height. The file header said each method reads the unit's current action itself. It should now say that they all ask one shared rule, so I reword that sentence and keep the rest.

A test for this should fix the mapping from action to (target, height, fired or not) for every case. The cases are: no action; `fightRanged` with and without a target; `drive` with only `rangedTarget`, only `giantTarget`, both, and neither, each with floater and non-floater giants; and `fightGiant` with a null `giant`, a non-floater, a floater, and a null `rangedTarget`. Arrows should show the expected y offset. Bullets and grenades should aim with no height in every case. Because `SimRandom.RandomVec` adds spread, a test would either seed it or compare the aim within 0.3 of the expected point.

Beyond removing about sixty duplicated lines, the main gain is that the rule now has one place to read and one place to change. Arrows, bullets and grenades from the same unit can no longer disagree about what that unit is shooting at.

@@ -1,8 +1,9 @@
 /*
  * Spawns melee and projectile effects for the unit in unitObject. Wham1 hits the bug standing on
- * the unit's tile and plays a club sound; FireArrow, FireBullet and LaunchGranade each read the
- * unit's current action to pick a target tile, return quietly when there is none, and request a
- * pooled Arrow or Bullet launched from the unit's left hand with a small random spread.
+ * the unit's tile and plays a club sound; FireArrow, FireBullet and LaunchGranade each ask one
+ * shared target rule for the tile the unit's current action aims at, return quietly when there is
+ * none, and request a pooled Arrow or Bullet launched from the unit's left hand with a small
+ * random spread.
  */
 using UnityEngine;
 
@@ -28,50 +29,8 @@
 
         public void FireArrow()
         {
-            // Target choice: fightRanged uses its target; drive uses rangedTarget, but giantTarget
-            // overrides it when both are set, with height 0.3, or 1.5 for a floater; fightGiant
-            // uses rangedTarget with the same heights, keeping 0.3 when giant is null.
-            if (unitObject.unit.CurrentAction() == null) return;
-
-            Point target = null;
-            float height = 0;
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightRanged)
-            {
-                target = (unitObject.unit.CurrentAction() as ActionFightRanged).target;
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.drive)
-            {
-                ActionDrive actionDrive = unitObject.unit.CurrentAction() as ActionDrive;
-                if (actionDrive.rangedTarget != null)
-                {
-                    target = actionDrive.rangedTarget;
-                }
-                if (actionDrive.giantTarget != null)
-                {
-                    target = actionDrive.giantTarget.point;
-                    height = 0.3f;
-                    if (actionDrive.giantTarget.type == Giant.Type.floater)
-                    {
-                        height = 1.5f;
-                    }
-                }
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightGiant)
-            {
-                ActionFightGiant actionFightGiant = unitObject.unit.CurrentAction() as ActionFightGiant;
-                target = actionFightGiant.rangedTarget;
-                height = 0.3f;
-                if (actionFightGiant.giant!=null && actionFightGiant.giant.type == Giant.Type.floater)
-                {
-                    height = 1.5f;
-                }
-            }
-
-            // No target, such as a drive action with neither target set, fires nothing.
-            if (target == null) return;
+            // Arrows aim above the target tile by the height the shared target rule reports.
+            if (!TryGetRangedTarget(out Point target, out float height)) return;
 
             // Aim point is the target tile's position plus a random offset from
             // SimRandom.RandomVec(0.3f), plus 0.5 in x and z and the chosen height in y.
@@ -83,35 +42,8 @@
 
         public void FireBullet()
         {
-            if (unitObject.unit.CurrentAction() == null) return;
-
-            // Same target selection as FireArrow, without any height.
-            Point target = null;
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightRanged)
-            {
-                target = (unitObject.unit.CurrentAction() as ActionFightRanged).target;
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.drive)
-            {
-                ActionDrive actionDrive = unitObject.unit.CurrentAction() as ActionDrive;
-                if (actionDrive.rangedTarget != null)
-                {
-                    target = actionDrive.rangedTarget;
-                }
-                if (actionDrive.giantTarget != null)
-                {
-                    target = actionDrive.giantTarget.point;
-                }
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightGiant)
-            {
-                target = (unitObject.unit.CurrentAction() as ActionFightGiant).rangedTarget;
-            }
-
-            if (target == null) return;
+            // Same target rule as FireArrow; bullets ignore its height.
+            if (!TryGetRangedTarget(out Point target, out _)) return;
 
             // Aim adds a random offset and Utils.halfVec; the target tile is passed along too.
             SFXManager.instance.bullets.Request(Ground.instance.bulletMaster).GetComponent<Bullet>().FireBullet(unitObject.leftHand.position, Grid.PointToVec3(target) + SimRandom.RandomVec(0.3f) + Utils.halfVec, target, true, Sound.SoundType.fireRifle);
@@ -119,40 +51,64 @@
 
         public void LaunchGranade()
         {
-            if (unitObject.unit.CurrentAction() == null) return;
-
-            // Same target selection as FireBullet.
-            Point target = null;
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightRanged)
-            {
-                target = (unitObject.unit.CurrentAction() as ActionFightRanged).target;
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.drive)
-            {
-                ActionDrive actionDrive = unitObject.unit.CurrentAction() as ActionDrive;
-                if (actionDrive.rangedTarget != null)
-                {
-                    target = actionDrive.rangedTarget;
-                }
-                if (actionDrive.giantTarget != null)
-                {
-                    target = actionDrive.giantTarget.point;
-                }
-            }
-
-            if (unitObject.unit.CurrentAction().type == Action.Type.fightGiant)
-            {
-                target = (unitObject.unit.CurrentAction() as ActionFightGiant).rangedTarget;
-            }
-
-            if (target == null) return;
+            // Same target rule as FireBullet; grenades ignore its height too.
+            if (!TryGetRangedTarget(out Point target, out _)) return;
 
             Vector3 targetPos = Grid.PointToVec3(target) + SimRandom.RandomVec(0.3f) + Utils.halfVec;
 
             // Reuses the arrow pool, with the explosives material and the grenade launcher sound.
             SFXManager.instance.arrows.Request(Ground.instance.arrowMaster).GetComponent<Arrow>().FireArrow(unitObject.leftHand.position, targetPos, Mats.Type.explosives, true, Sound.SoundType.granadeLauncher);
         }
+
+        /// <summary>
+        /// Picks the tile the unit's current action shoots at, and the height above that tile.
+        /// Returns false when the action offers no target; height is then meaningless.
+        /// </summary>
+        private bool TryGetRangedTarget(out Point target, out float height)
+        {
+            target = null;
+            height = 0;
+
+            Action action = unitObject.unit.CurrentAction();
+            if (action == null) return false;
+
+            // fightRanged uses its target; drive uses rangedTarget, but giantTarget overrides it
+            // when both are set, with height 0.3, or 1.5 for a floater; fightGiant uses
+            // rangedTarget with the same heights, keeping 0.3 when giant is null.
+            if (action.type == Action.Type.fightRanged)
+            {
+                target = (action as ActionFightRanged).target;
+            }
+            else if (action.type == Action.Type.drive)
+            {
+                ActionDrive actionDrive = action as ActionDrive;
+                if (actionDrive.giantTarget != null)
+                {
+                    target = actionDrive.giantTarget.point;
+                    height = 0.3f;
+                    if (actionDrive.giantTarget.type == Giant.Type.floater)
+                    {
+                        height = 1.5f;
+                    }
+                }
+                else
+                {
+                    target = actionDrive.rangedTarget;
+                }
+            }
+            else if (action.type == Action.Type.fightGiant)
+            {
+                ActionFightGiant actionFightGiant = action as ActionFightGiant;
+                target = actionFightGiant.rangedTarget;
+                height = 0.3f;
+                if (actionFightGiant.giant != null && actionFightGiant.giant.type == Giant.Type.floater)
+                {
+                    height = 1.5f;
+                }
+            }
+
+            // No target, such as a drive action with neither target set, means nothing is fired.
+            return target != null;
+        }
     }
 }
